When the direction of an association between a cumul and a sous-cumul changes partway through a version's life, the caller has to do the work by hand. They move the end date, which discards the former end, then build another version and copy the association, the new start and the old end into it. Forgetting one step leaves a gap or loses the end.

A version should be able to hand over to a new one at a given date with a new direction, and to take back a following version with the same direction. Reading and writing the dates must work as today.

A version's period is held by two links, MiseAJourPlanPaieDebut and MiseAJourPlanPaieFin. DateDebut and DateFin are only views on them: the getters return the date of the linked update, or null when there is none, and the setters replace the link with whatever GetMiseAJourPlanPaieByDate returns. Each setter touches one bound of one version. That is fine for correcting a date, but a change of direction is never about one bound.

Take a version that starts at the update of 1 January and ends at the update of 31 December, whose direction must change from 1 July. With the present lines the caller writes 1 July to DateFin. The setter swaps the end update, and from then on this version no longer knows that it ran to 31 December. Unless the caller saved that end first, the second version comes out open-ended or with a wrong end, and nothing signals it.

I want that operation to live on the version, because the version holds everything needed: the association, the current end and the way to look up an update by date. Scinder takes the date and the new direction, ends this version at the update it finds, and returns the one that takes over. In the example this version runs from 1 January to 1 July, and the returned one runs from 1 July to 31 December with the new Sens. If the version was open, the returned one is open too, since a null end is carried over like any other.

Both versions share the same update object at the boundary, one as its end and the other as its start. I read the end update as the one that ends the version, so the next one begins exactly there. That is probably how consecutive versions are already arranged in the plan, but it should be checked against existing data before anyone relies on the result. Looking up the day before instead would need date arithmetic and an update that may well not exist.

The order of the work matters. The lookup and the refusals come first, then the successor is built and filled, and only then does this version receive its new end. The successor therefore reads the old end while it is still in place, and a failure during the lookup or the building leaves this version's end as it was. Writing the end first and restoring it on failure would be longer and easier to get wrong.

Building the successor belongs in the Factory, next to NewInstance, which already passes itself as the model to the constructor. NewVersionSuivante goes through NewInstance, so there is still one way of making an instance from the factory. It needs the main manager as a UbiMainManager, and I cast explicitly because the MainManager property probably has a more specific type. It copies the association and the end both as objects and as identifiers, so those pairs reach the successor exactly as this version held them.

The identifiers deserve a word. The date setters write only the update object, never IdMiseAJourPlanPaieDebut or IdMiseAJourPlanPaieFin, and Scinder does the same for the boundary update. I have no identifier for a freshly found update without assuming a member on IMiseAJourPlanPaie. The framework probably reconciles the two when it saves, as it must already do after a plain write to DateFin, but that still has to be checked.

Some dates cannot give a sensible split. If the date is null or the lookup finds no update, there is no boundary, and Scinder throws an ArgumentException; carrying on would leave this version open and give the successor no start. If the update found is the start or the end of this version, one of the two halves would be empty, so that is refused too. With the example, 1 January and 31 December are both rejected, while 1 July passes. A date wholly outside the period is not caught: I would have to order two UbiDate values, and these lines only ever compare one with null. The comment on the method states that the caller must stay inside the period, and the existing setters do not check order either.

The reverse operation is needed as soon as a split was a mistake. Fusionner extends this version to the end of the one that follows, and refuses unless that one has the same association, begins at this version's end update and has the same direction. Merging two different directions would silently rewrite history for half the period. In the example, putting the second version back to the first direction and merging gives 1 January to 31 December again, identifier of the end included. The absorbed version is left as it is, and removing it stays with the caller, just as saving the result of Scinder does.

EstSuiviePar carries the adjacency test, since a screen may want to know it before offering a merge. It needs EstOuverte, because comparing a null end with a missing start would otherwise declare two unrelated versions adjacent. EstOuverte looks at the end update itself and not at DateFin, which is also null when an update is linked but has no date.

The lookup now has three users, so I give it one private method. DateDebut still passes its value on as received, null included, and DateFin still clears the end without a lookup when it is given null. Neither changes its result. The manager's AssociationCumulSousCumulVersionModel property keeps handing out the same Factory type, so its consumers are unaffected. The new members exist on the class only; code that holds an IAssociationCumulSousCumulVersion has to cast to reach them, which I accept for now over altering a contract declared elsewhere.

Tests should pin the split of a closed and of an open version, checking both ends, the shared boundary and the carried association. They should also cover the refusals at each bound, for null and for a date without an update, each time verifying that the original end is untouched. A split followed by a merge should restore the end, and a merge with a differing direction or a non-adjacent version should throw. Writing DateDebut and DateFin directly, with null for the latter, is worth a case as well, because both now share the lookup with Scinder.

@@ -4,6 +4,8 @@
  * through descriptors exposed by the model, the same Factory object that built the instance.
  * DateDebut and DateFin add no storage of their own. They read the dates of the linked updates,
  * and when written they swap those updates for the ones the PlanPaieManager finds for the date.
+ * Scinder ends a version at such an update and returns the one that takes over from it, and
+ * Fusionner takes a following version with the same direction back into this one.
  */
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
@@ -33,6 +35,20 @@
 				// The constructor is private, so outside this class instances are built here, with
 				// the factory passed in as the model.
 				return new AssociationCumulSousCumulVersionObject(this, mainManager);
+			}
+
+			// Builds the version that follows the given one: same association and same end, but with
+			// its own start update and direction.
+			internal AssociationCumulSousCumulVersionObject NewVersionSuivante(AssociationCumulSousCumulVersionObject version, IMiseAJourPlanPaie debut, AjoutEnum sens)
+			{
+				AssociationCumulSousCumulVersionObject suivante = (AssociationCumulSousCumulVersionObject) this.NewInstance((Valdera.Kernel.Meta.UbiMainManager) version.MainManager);
+				suivante.AssociationCumulSousCumul = version.AssociationCumulSousCumul;
+				suivante.IdAssociationCumulSousCumul = version.IdAssociationCumulSousCumul;
+				suivante.Sens = sens;
+				suivante.MiseAJourPlanPaieDebut = debut;
+				suivante.MiseAJourPlanPaieFin = version.MiseAJourPlanPaieFin;
+				suivante.IdMiseAJourPlanPaieFin = version.IdMiseAJourPlanPaieFin;
+				return suivante;
 			}
 
 			public new sealed partial class FactoryContext : AlteTra.Velnefen.Main.PaieObject.Factory.FactoryContext
@@ -93,13 +109,19 @@
 			set { this.SetPropertyValue(this.Model.MiseAJourPlanPaieFinProperty, value); }
 		}
 
+		public bool EstOuverte
+		{
+			// Looks at the end update itself: DateFin is also null for an update without a date.
+			get { return this.MiseAJourPlanPaieFin == null; }
+		}
+
 		// These versions are keyed by plan update only: their dates are those of their start and end updates.
 		public UbiDate DateDebut
 		{
 			get { return this.MiseAJourPlanPaieDebut?.Date; }
-			// The given date is handed straight to GetMiseAJourPlanPaieByDate, and its result
-			// becomes the start update.
-			set { this.MiseAJourPlanPaieDebut = this.MainManager.PlanPaieManager.GetMiseAJourPlanPaieByDate(value); }
+			// The given date is looked up as it stands, null included, and the result becomes the
+			// start update.
+			set { this.MiseAJourPlanPaieDebut = this.TrouverMiseAJourPlanPaie(value); }
 		}
 
 		public UbiDate DateFin
@@ -107,7 +129,60 @@
 			get { return this.MiseAJourPlanPaieFin?.Date; }
 			// Assigning null removes the end update without a lookup. Any other date is resolved
 			// like DateDebut.
-			set { this.MiseAJourPlanPaieFin = value == null ? null : this.MainManager.PlanPaieManager.GetMiseAJourPlanPaieByDate(value); }
+			set { this.MiseAJourPlanPaieFin = value == null ? null : this.TrouverMiseAJourPlanPaie(value); }
+		}
+
+		// Ends this version at the update found for the date and returns the version that takes over
+		// from that same update, with the given direction and the end this version had. The date has
+		// to lie inside the period: only the two bounds are refused here, the order is not checked.
+		// Saving the returned version is left to the caller.
+		public AssociationCumulSousCumulVersionObject Scinder(UbiDate date, AjoutEnum sens)
+		{
+			IMiseAJourPlanPaie miseAJour = date == null ? null : this.TrouverMiseAJourPlanPaie(date);
+			if (miseAJour == null)
+			{
+				throw new ArgumentException("No plan update was found for the given date.", nameof(date));
+			}
+			if (object.Equals(miseAJour, this.MiseAJourPlanPaieDebut) || object.Equals(miseAJour, this.MiseAJourPlanPaieFin))
+			{
+				throw new ArgumentException("The version already starts or ends at the given date.", nameof(date));
+			}
+
+			// The new version reads the current end, so it is built before that end is replaced.
+			AssociationCumulSousCumulVersionObject suivante = ((Factory) this.GetFactory()).NewVersionSuivante(this, miseAJour, sens);
+			this.MiseAJourPlanPaieFin = miseAJour;
+			return suivante;
+		}
+
+		// True when the given version has the same association and starts at the update that ends
+		// this one. The directions may differ.
+		public bool EstSuiviePar(AssociationCumulSousCumulVersionObject suivante)
+		{
+			return !this.EstOuverte
+				&& object.Equals(this.AssociationCumulSousCumul, suivante.AssociationCumulSousCumul)
+				&& object.Equals(this.MiseAJourPlanPaieFin, suivante.MiseAJourPlanPaieDebut);
+		}
+
+		// Extends this version to the end of the one that follows it. The absorbed version is left
+		// as it is, and removing it is up to the caller.
+		public void Fusionner(AssociationCumulSousCumulVersionObject suivante)
+		{
+			if (!this.EstSuiviePar(suivante))
+			{
+				throw new ArgumentException("The given version does not follow this one.", nameof(suivante));
+			}
+			if (this.Sens != suivante.Sens)
+			{
+				throw new ArgumentException("The given version has another direction.", nameof(suivante));
+			}
+
+			this.MiseAJourPlanPaieFin = suivante.MiseAJourPlanPaieFin;
+			this.IdMiseAJourPlanPaieFin = suivante.IdMiseAJourPlanPaieFin;
+		}
+
+		private IMiseAJourPlanPaie TrouverMiseAJourPlanPaie(UbiDate date)
+		{
+			return this.MainManager.PlanPaieManager.GetMiseAJourPlanPaieByDate(date);
 		}
 
 		private new AssociationCumulSousCumulVersionModel Model
